A stroke's per-point details are often filled in after the stroke already exists, yet nothing outside can tell when that happens. A view or tool that shows those details has to poll or be told separately. Replacing a stroke's point details should be announced through the stroke's standard property change notification, so observers stay current. Assigning the collection it already holds should stay silent.

StrokePointDetailsList on StrokeBase is a plain auto-property: the setter stores the reference and does nothing else. That would be fine if the details were always present from the start, but they are not. The recording soft pen mode takes an ink's inner stroke and only then assigns the details popped from WritingInkRecorder. Anything that read the property before that moment holds null and gets no signal that a collection has arrived, so a binding on the property stays stale.

The WPF Stroke base class already implements INotifyPropertyChanged and offers the protected OnPropertyChanged method for subclasses, so I route the setter through that. The obvious alternative is a dedicated changed event on StrokeBase, in the manner of the events Stroke has for its drawing attributes and stylus points. I decide against it for two reasons. Bindings would not pick it up as directly as the standard notification, and a new event field brings a cloning problem: Stroke copies itself memberwise and clears its own handlers on the copy, but it knows nothing of handlers declared in a subclass, so a cloned stroke would probably keep notifying the original's listeners. Using the inherited notification avoids both and adds no public member.

The property needs a backing field so the setter can compare old and new. I compare by reference, because the property's meaning is which collection the stroke holds, and two separate collections with equal contents are still a replacement. The field is written before the notification goes out, so a handler that reads the property back sees the new value. Changes made inside the collection do not pass through the setter and therefore stay unannounced; I state that in the property's remarks so nobody relies on it. The type, the accessors and the CanBeNull annotation stay as they are, so existing assignments compile and store the same value.

Take a fresh stroke with a PropertyChanged listener attached, and assign a collection A. At present the property goes from null to A and the listener hears nothing. With the new setter the property also ends at A, and the listener is called once with the property name StrokePointDetailsList. Assigning A a second time leaves the value at A and raises nothing, and assigning null afterwards clears it and raises once more. Assigning null to a stroke that never had details is silent too, since the field starts out null.

A test should pin exactly that sequence, counting the notifications and checking the reported name, and should read the property inside the handler to confirm the order of store and notify. One consequence to keep in mind is that handlers now run synchronously within the assignment, so an exception thrown by a listener reaches whoever sets the details. That matches how such notifications ordinarily behave, and with no listener attached the assignment has the same visible result as today.

@@ -3,7 +3,10 @@
  * stores nothing unless overridden. StrokeBase<TSaveInfo> routes that hook to the typed
  * GetSaveInfo and SetSaveInfo, which each subclass must implement. The parameterless constructors
  * seed a single point at (0,0) because a WPF Stroke rejects an empty point collection.
+ * Replacing StrokePointDetailsList is announced through the PropertyChanged event that Stroke
+ * already implements.
  */
+using System.ComponentModel;
 using System.Windows.Ink;
 using System.Windows.Input;
 using Sytazo.Diagnostics.Annotations;
@@ -31,11 +34,32 @@
 
         }
 
+        [CanBeNull]
+        private StrokePointCollection _strokePointDetailsList;
+
         /// <summary>
         /// 每一点的详细信息
         /// </summary>
+        /// <remarks>
+        /// Raises PropertyChanged when a different collection is assigned. Changes made inside
+        /// the collection are not reported.
+        /// </remarks>
         [CanBeNull]
-        public StrokePointCollection StrokePointDetailsList { get; set; }
+        public StrokePointCollection StrokePointDetailsList
+        {
+            get { return _strokePointDetailsList; }
+            set
+            {
+                if (ReferenceEquals(_strokePointDetailsList, value))
+                {
+                    return;
+                }
+
+                // Store first, so that handlers reading the property see the new collection.
+                _strokePointDetailsList = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StrokePointDetailsList)));
+            }
+        }
 
         /// <summary>
         /// 获取可存储的信息
